The boss's gun holder cannot carry more than eight guns. Each gun's rotation and flight direction come from two fixed eight-entry tables, so a ninth child under the holder throws during setup. The boss is then left with mismatched gun data and breaks as soon as it fires a full volley.

Extra guns should just work. Any gun past the tables should aim away from the centre of the holder, based on where it sits, and take part in the full volley. Boss setups with eight guns or fewer must behave exactly as they do now.

Start walks every child of the gun holder, `dzialka`. For each one it adds the transform to `listaDzialek` and adds a rotation vector built from `wartosciRotacjiPociskow[a]` to `listaWektorowRotacji`. That table has eight angles. Flight directions are not copied into a list at all. The full and triple volleys read `kierunkiLotuPociskow[i]` directly, and that table also has eight entries. The doc comment on `liczbaDzialek` already warns that more than eight children would run past the end of the rotation table.

Walking through ten children under the present lines: the ninth iteration adds the gun to `listaDzialek`, then reads `wartosciRotacjiPociskow[8]` and throws. Start stops there. `listaDzialek` holds nine transforms and `listaWektorowRotacji` holds eight. The single shot takes `listaDzialek[Count-1]`, so it quietly moves to the ninth gun. The full volley reaches `i = 8` and fails on `listaWektorowRotacji[8]`. Adding a gun is therefore not a layout change today; it breaks the boss.

What I want is for the tables to remain the source of truth for the first eight guns. Any gun beyond them gets values derived from its position. The guns are children of the holder, so their `localPosition` is probably their offset from the holder's centre. Pointing an extra gun's projectile along that offset gives a sensible "shoot outward" behaviour, and it needs no new tuning data.

The angle has to follow the same convention as the table. Rotation 0 goes with direction (0,-1). Direction (-1,0) goes with -90 and (1,0) goes with 90, and (0,1) goes with ±180. Mathf.Atan2(dir.x, -dir.y) in degrees reproduces all of these: atan2(-1,0) is -90, atan2(1,0) is 90, and atan2(0,-1) is 180. The diagonal table entries (±40, ±130) are hand-picked rather than exact. The formula puts the same diagonals in the same quadrants with the same signs, so derived guns will look consistent with the hand-tuned ones.

To give the volleys one source for directions, I introduce a per-gun direction list next to `listaWektorowRotacji`. Start fills it from the table when the index is covered and from the derived direction otherwise. The full and triple branches then read from that list instead of the raw table. The derivation lives in a small helper that takes the local position. It returns the normalized x/y offset, and it falls back to straight down when the gun sits on the centre, which avoids normalizing a zero vector. The table guard checks both table lengths, so the two stay in step if either is ever edited.

I considered simply growing the two tables. That only moves the limit and forces someone to hand-compute angles for every new layout. I also considered deriving every gun from its position, but that would change the existing eight, whose angles were chosen by hand. So I keep the tables for the covered indices.

The single shot needs care. It currently uses the last gun in the list with zero rotation and no direction set, which works because gun 7 is the straight-down gun. With extra guns, "last in list" would become a derived gun firing with the wrong aim. I make it use index `Mathf.Min(wartosciRotacjiPociskow.Length, listaDzialek.Count) - 1` instead. With eight guns that is min(8,8)-1 = 7, the same as Count-1 today. With fewer than eight it is still Count-1. Only layouts with more than eight guns see a difference, and they cannot work today anyway.

The full volley keeps its `i == 7` skip unchanged. That gun is exactly the one the single shot uses, so the comment's remark about "the last gun in the list" needs rewording to say "that gun". I also note there that guns past the tables fire in the volley too. The doc comment on `liczbaDzialek` stops warning about overrunning the array and describes the new rule instead. The triple branch keeps using guns 0 and 6, now reading directions from the list. For indices 0 and 6 these are the same table values, so nothing changes there. It still assumes at least seven guns, as it does today; that is outside this task.

Checking the new lines with ten guns, where the ninth sits at local (1,1): its direction becomes (0.707, 0.707) and its rotation is atan2(0.707, -0.707) = 135°, close to the table's 130 for (0.5,1). A tenth gun at local (0,0) gets direction (0,-1) and rotation 0. Both fire in the full volley with those values. The single shot stays on gun 7. With the standard eight guns, every list entry equals the table entry at the same index, the single-shot index is 7, and all three modes fire exactly as before.

A test should pin down three things. A holder with eight children must produce rotation and direction lists equal to the tables. A holder with extra children must set up without throwing, and each extra gun must get the outward direction and matching angle, including the centre fallback. Finally, the single-shot gun index must stay at 7 whether the holder has eight children or more.

@@ -17,14 +17,16 @@
   // Stuff that's handy 
   Transform projectilemarker; // The empty object that marks where a projectile should spawn from
   /// <summary>
-  /// Start reads one entry of wartosciRotacjiPociskow per child, so more than 8 children would go
-  /// past the end of that array.
+  /// Start takes the rotation and flight direction of the first guns from wartosciRotacjiPociskow
+  /// and kierunkiLotuPociskow. Guns past the end of those tables get both worked out from their
+  /// position inside the gun holder, so the holder may carry more than 8 children.
   /// </summary>
-  int liczbaDzialek;          // number of gun marks (normal 8)
+  int liczbaDzialek;          // number of gun marks (normal 8, may be more)
   Transform dzialka;          // reference to main gun holder
 
   List <Transform> listaDzialek = new List<Transform>();   // list of gun marks
   List<Vector3> listaWektorowRotacji = new List<Vector3>();// list of vectors for local rotation
+  List<Vector2> listaKierunkowLotu = new List<Vector2>();  // list of flight directions, one per gun
   float[] wartosciRotacjiPociskow = {-40f, -90f, -130f, -180f, 130f, 90f, 40f, 0f};
 
   Vector2[] kierunkiLotuPociskow = {new Vector2(-0.5f,-1f), new Vector2(-1f,0f), new Vector2(-0.5f,1f), new Vector2(0f,1f), new Vector2(0.5f,1f), new Vector2(1f,0f), new Vector2(0.5f,-1f), new Vector2(0f,-1f)};
@@ -66,10 +68,28 @@
 
     // fills gun list and rotation vector list
     for (int a = 0; a < liczbaDzialek; a++) {
-      listaDzialek.Add(dzialka.GetChild(a));
-      listaWektorowRotacji.Add(new Vector3(0,0,wartosciRotacjiPociskow[a]));
-    }
-
+      Transform gun = dzialka.GetChild(a);
+      listaDzialek.Add(gun);
+      if (a < wartosciRotacjiPociskow.Length && a < kierunkiLotuPociskow.Length) {
+        listaWektorowRotacji.Add(new Vector3(0,0,wartosciRotacjiPociskow[a]));
+        listaKierunkowLotu.Add(kierunkiLotuPociskow[a]);
+      } else {
+        // extra gun: aim it away from the centre of the gun holder
+        Vector2 kierunek = kierunekZPozycji(gun.localPosition);
+        listaKierunkowLotu.Add(kierunek);
+        listaWektorowRotacji.Add(new Vector3(0,0,Mathf.Atan2(kierunek.x, -kierunek.y) * Mathf.Rad2Deg));
+      }
+    }
+
+  }
+
+  // Works out the flight direction of a gun from where it sits in the gun holder.
+  // Straight down (0,-1) matches rotation 0, like the last entry of the tables above.
+  Vector2 kierunekZPozycji(Vector3 localPos) {
+    Vector2 kierunek = new Vector2(localPos.x, localPos.y);
+    if (kierunek.sqrMagnitude < 0.0001f)
+      return new Vector2(0f,-1f); // gun sits on the centre, shoot straight down
+    return kierunek.normalized;
   }
 
   // Handles bosses shooting and calling spawnProjectile
@@ -87,18 +107,21 @@
         // Single mode fires at least every 0.5 s; a faster rate, such as the 0.2 set by
         // action_fastBombardment, is kept.
         shootROF = Mathf.Min(shootROF, 0.5f);
-        spawnProjectile(listaDzialek[listaDzialek.Count-1],new Vector3(0,0,0),10f);
+        // The single shot comes from the last gun covered by the tables (straight down), so
+        // extra guns added past it do not take over the single shot.
+        int pojedyncze = Mathf.Min(wartosciRotacjiPociskow.Length, listaDzialek.Count) - 1;
+        spawnProjectile(listaDzialek[pojedyncze],new Vector3(0,0,0),10f);
       } 
 
       if (shootType == ShootMode.SHOOT_FULL) {
         for (int i = 0; i < liczbaDzialek; i++) {
-          // Gun 7 is skipped in the full volley. The single shot uses the last gun in the list
-          // instead.
+          // Gun 7 is skipped in the full volley. The single shot uses that gun instead.
+          // Extra guns past the tables fire in the full volley too.
           if(i ==7) {
             continue;
           }
           GameObject projectile = spawnProjectile(listaDzialek[i],listaWektorowRotacji[i],10f);
-          projectile.GetComponent<SimpleProjectileController>().movementDirection = kierunkiLotuPociskow[i];
+          projectile.GetComponent<SimpleProjectileController>().movementDirection = listaKierunkowLotu[i];
         }
       }
 
@@ -106,8 +129,8 @@
         GameObject projectile1 = spawnProjectile(listaDzialek[0],listaWektorowRotacji[0],10f);
         GameObject projectile7 = spawnProjectile(listaDzialek[6],listaWektorowRotacji[6],10f);
 
-        projectile1.GetComponent<SimpleProjectileController>().movementDirection = kierunkiLotuPociskow[0];
-        projectile7.GetComponent<SimpleProjectileController>().movementDirection = kierunkiLotuPociskow[6];
+        projectile1.GetComponent<SimpleProjectileController>().movementDirection = listaKierunkowLotu[0];
+        projectile7.GetComponent<SimpleProjectileController>().movementDirection = listaKierunkowLotu[6];
       }
     }
   }
